Option values written as --name="some value" are cut at the first space and keep stray quote characters, while --name "some value" works. Both spellings should give the same value, so that a path with spaces typed after an equals sign reaches the action intact.

TryParse cuts the command line into tokens with a regex that knows two shapes: a quoted run where a token begins, or a run of non-space characters. A quote that comes after an equals sign is not at the start of a token, so the second shape takes it as an ordinary character and stops at the next space. For --fP="C:\My Files\a.bin" the present tokens are --fP="C:\My and Files\a.bin", the latter ending in a quote. The option gets a truncated value with a leading quote, and the remainder is a loose argument that the parser probably ignores, so the mistake may well pass validation. Even --fP="a.bin", with no space, hands over the quotes as part of the value.

I want one more shape, tried first: two dashes, a name, an equals sign and a quoted value that ends the argument. Its token is the name part joined to the unquoted value, so the example becomes the single token --fP=C:\My Files\a.bin. I keep the equals sign and do not split into two tokens, because a value that starts with a dash would then look like another option.

Stripping quotes anywhere in a token would be simpler, but it would alter arguments that work now: {"a":1} is one token with its quotes today, and it has to stay that way. The same caution is behind the check that nothing follows the closing quote; --fP="a b"c falls back to the present splitting. An empty value, --fP="", becomes --fP=, and whether the parser accepts or rejects that still has to be checked. Single-dash options are left alone.

The splitting fits in a small helper next to FormatArgs, with the verb check still working on the resulting list. Tests should pin both spellings to the same option value, a value with a leading dash, the {"a":1} case, and null giving no tokens.

@@ -261,16 +261,28 @@
         }
 
         /// <summary>
+        /// Splits a command line at white space. Quotes that open an argument, or that enclose the value of
+        /// --name="value", keep the white space inside them and are removed; other quotes stay as written.
+        /// </summary>
+        private static List<string> SplitArgs(string args)
+        {
+            const string pattern = "(?<name>--[^\\s=\"]+=)\"(?<value>[^\"]*)\"(?!\\S)"
+                                   + "|\"(?<value>[^\"]*)\""
+                                   + "|(?<value>\\S+)";
+            return Regex.Matches(args ?? string.Empty, pattern)
+                .Cast<Match>()
+                .Select(m => m.Groups["name"].Value + m.Groups["value"].Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Parses the command line into a new options object of ArgumentsStruct's type. The verb, when
         /// written first, is skipped.
         /// </summary>
         private bool TryParse(string args, out Options parsed, out IEnumerable<string> errors)
         {
             var type = ArgumentsStruct.GetType();
-            var tokens = Regex.Matches(args ?? string.Empty, "\"([^\"]*)\"|(\\S+)")
-                .Cast<Match>()
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
-                .ToList();
+            var tokens = SplitArgs(args);
             var verb = type.GetCustomAttribute<VerbAttribute>();
             if (verb != null && tokens.Count > 0 && tokens[0] == verb.Name)
                 tokens.RemoveAt(0);
